The new function dialog accepts a parameter list that uses the same name twice, such as "x, x", and passes it on to the caller. OK should be unavailable while a parameter name is repeated, so that every parameter of a new function can be told apart.

The OK button is governed by two things today: the function name, through b, and the number of parameters, through Pars. The parameter names themselves are never looked at. Take the name "f", not yet in Funcs, with Pars {1}. Entering "x, x" counts as two parameters, 2 is not in Pars, b is true, and the button is enabled. Clicking it stores [x, x] in Params. The same input passes for any Pars without a 2. A function with two parameters of one name is of no use: an expression that mentions x cannot say which one it means.

I put the check where the button state is already decided, so a repeated name behaves like a taken parameter count: OK stays grey until the text is fixed. Dropping the second x silently in btnOK_Click would be the alternative, but that changes the number of parameters after the count has been checked. With Pars {1}, "x, x" would shrink to one parameter and land on a count the dialog is meant to refuse.

With the new condition, "x, x" gives a repeated name and disables OK, while "x, y" with the same Pars still enables it. The name and count rules keep their meaning; all three now have to hold. I compare names exactly, so "x, X" stays acceptable as it is today. Whether the consumer of these names ignores case still has to be checked, and I would rather not refuse input on a guess. Someone typing "x, x1" will probably see the button go grey for a moment at "x, x" and come back with the next character, which is harmless.

Tests should pin down that "x, y, x" disables OK, that "x, y" and "x, X" do not, that an empty list counts as having no repetition, and that a count contained in Pars still disables OK when all names differ.

@@ -400,6 +400,18 @@
             Params = getParams();
         }
         /// <summary>
+        /// Example: [x, y, x] gives true; [x, X] gives false, because names are compared exactly.
+        /// </summary>
+        static bool hasRepeatedName(List<string> par)
+        {
+            for (int i = 1, c = par.Count; i < c; i++)
+            {
+                // IndexOf finds the first occurrence, so an earlier index means a repetition.
+                if (par.IndexOf(par[i]) < i) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Example: " x, ,y1 " gives [x, y1]; empty pieces are dropped.
         /// </summary>
         List<string> getParams()
@@ -419,7 +431,11 @@
             // Example: with Pars {1, 2}, entering "x, y" gives two parameters and disables OK,
             // whatever the name.
             var b = (!this.teName.Enabled || ((Funcs == null || !Funcs.Contains(this.teName.Text)) && this.teName.Text.Trim() != ""));
-            this.btnOK.Enabled = (this.Pars != null && this.Pars.Contains(this.getParams().Count)) ? false : b;
+            var par = this.getParams();
+            var countTaken = this.Pars != null && this.Pars.Contains(par.Count);
+            // Example: "x, x" disables OK as well, since the two parameters could not be told
+            // apart.
+            this.btnOK.Enabled = b && !countTaken && !hasRepeatedName(par);
         }
         private void teParams_KeyPress(object sender, KeyPressEventArgs e)
         {
